When a discount is spread over the order positions, rounding errors pile up on a few of them. If the rounded shares fall short, the whole shortfall goes to the first position that has room. If they overshoot, the last positions get nothing. On orders with many cheap positions, equal positions end up with clearly different discounts.

Equal positions should differ only by rounding, and the total handed out must stay as it is now. It is fine if a different position carries the odd cent. An empty list of positions should give an empty result instead of a division by zero.

UniformDistributionOfDiscount turns one total into a sum per position. At present it computes a ratio of the total to the sum of all positions, multiplies each position by it and rounds every product on its own. The rounding errors of the individual products are never compared with each other, so with many similar positions they all lean the same way and add up.

What happens to that accumulated error depends on its sign. If the rounded shares are too small, something is left in leftDiscountSum after the loop, and the second pass gives it out in list order. That pass takes as much as the headroom of the first suitable position allows, so normally one position swallows all of it. If the shares are too large, the cap by leftDiscountSum takes effect, and the positions at the end of the list receive whatever remains, which can be zero.

A concrete case for the shortfall is ten positions of 1.00 with a total of 0.14, assuming the currency rounds to two digits. The ratio is 0.014, each product is 0.014 and rounds to 0.01, and the ten shares make 0.10. The remaining 0.04 all goes to the first position, which ends with 0.05 while the nine others have 0.01. The sum is right, but one position gets five times what its equals get.

The opposite case is the same ten positions with a total of 0.16. Each product is 0.016 and rounds to 0.02, so the first eight positions use up the whole 0.16. For the last two, leftDiscountSum is already zero, and they get no discount at all. For a method whose summary promises an even distribution, both outcomes are poor.

I want to carry the error forward instead of collecting it. For each position I compute how much should have been given out up to and including it, round that running target, and give the position the difference between the target and what has actually been handed out. The rounding error of one position is then offset by the next, and as long as no cap bites, a share can differ from its exact value by at most the errors of two neighbouring targets.

With a total of 0.14 the running targets become 0.01, 0.03, 0.04, 0.06, 0.07, 0.08, 0.10, 0.11, 0.13 and 0.14. The shares are therefore 0.01 or 0.02 everywhere: four positions get 0.02 and six get 0.01. With 0.16 the same arithmetic gives six shares of 0.02 and four of 0.01, and nobody is left with zero. Both lists add up to the requested total exactly.

The more obvious alternative is to keep the independent rounding and spread the leftover one smallest unit at a time, perhaps starting with the positions that lost most. That needs to know the smallest unit of the currency, and all this method has is CurrencySpecificMoneyRound, which rounds a value but does not tell the step. I don't want to hard-code 0.01 next to a helper whose name says the precision depends on the currency. It would also leave the overshoot case needing a separate correction. The running target needs only the rounding call that is already here.

The order of operations matters in the target. If I kept a precomputed ratio, the last target could come out a hair below the total because the division is inexact, and depending on how the helper rounds that could cost a unit. Multiplying the total by the accumulated weight first and dividing afterwards makes the last target the rounded total itself for ordinary amounts, since the accumulated weight then equals the total weight.

Positions whose sums add up to zero need their own weighting, as they do now through averageDiscountSum. I give every position a weight of one and use the count as the total weight, so the same running calculation covers both cases. For a negative total, which works as a surcharge, this spreads the amount evenly: three zero-priced positions and a total of -10 give -3.33, -3.34 and -3.33. A positive total still gives zero there, because each share is capped by the position's sum.

The caps themselves must not change. A positive share stays limited by the position's sum and by the undistributed remainder, and a non-positive total still uses Math.Max against the remainder. Because I measure against the amount really handed out, anything a cap cuts off is automatically offered to the following positions. When the total exceeds the sum of all positions, say 30 over two positions of 10, both are filled to 10 and the excess stays undistributed, exactly as today.

The leftover pass is still needed, though it should rarely have much to do. A total with more digits than the currency allows can leave a fraction after the last rounded target, and the final position may be capped while an earlier one has room. For those cases I keep the present rule of walking the list and filling headroom in order, only moved into its own method and stopping once nothing remains. Dropping it would risk changing the total that is handed out.

An empty list changes behaviour as a side effect I consider correct. Today its sum is zero, so the average is computed by dividing the total by a Count of zero, which throws a DivideByZeroException. With the running calculation the division happens only inside the loop, so an empty list simply yields an empty dictionary. I see no reason to recreate the exception.

For callers the signature, the dictionary and its keys stay as they are. PaymentDiscountItem, RoundDiscountItem and BaseDiscountCardItem all derive from this class, and some of them probably use the distribution. What they can notice is that the odd cent moves: three positions of 10 with a total of 10 give 3.34, 3.33, 3.33 today and will give 3.33, 3.34, 3.33. Any test that fixes the extra cent on the first position would have to be adjusted, and that is worth checking.

Tests can reach the protected method through a small derived class. They should pin the 0.14 and 0.16 cases with ten equal positions, checking both the exact sum and that no two shares differ by more than 0.01. Further cases are 100 and 50 with a total of 30, which must remain 20 and 10, a total above the sum of the positions, a surcharge over zero-priced positions, and the empty list. A total with a third decimal digit is also useful, because it exercises the remainder handling.

@@ -59,23 +59,32 @@
     #region Common methods
 
     /// <summary>
-    /// Распределяет скидку равномерно по позициям заказа.
-    /// </summary>
+    /// Распределяет скидку равномерно по позициям заказа, пропорционально суммам позиций.
+    /// Погрешность округления каждой позиции переносится на следующую, поэтому она
+    /// не накапливается на одной позиции.
+    /// </summary>
+    /// <remarks>
+    /// Если сумма всех позиций равна 0, все позиции считаются равнозначными.
+    /// </remarks>
     /// <param name="orderEntriesWithSum">
     /// Позиции, по которым распределяется скидка с суммами позиций.
     /// </param>
     /// <param name="totalDiscountSum">
-    /// Общая сумма скидки.
+    /// Общая сумма скидки. Отрицательная сумма распределяется как надбавка.
     /// </param>
+    /// <returns>
+    /// Суммы скидок по id позиций. Для пустого списка позиций - пустой словарь.
+    /// </returns>
     protected static Dictionary<Guid, decimal> UniformDistributionOfDiscount(List<Pair<Guid, decimal>> orderEntriesWithSum, decimal totalDiscountSum)
     {
-      // Example: entries of 100 and 50 with a total discount of 30 give ratio 0.2, so the shares
-      // are 20 and 10.
+      // Example: three entries of 10 with a total discount of 10 have the running targets 3.33,
+      // 6.67 and 10 (with two-digit rounding), so the shares are 3.33, 3.34 and 3.33.
       var totalDiscountableSum = orderEntriesWithSum.Sum(i => i.Second);
-      //коэффициент, показывающий какую часть от суммы позиции нужно списать, итер.
-      var ratio = totalDiscountableSum == 0 ? 0 : totalDiscountSum / totalDiscountableSum;
-      //для позиций, у которых сумма = 0, списание равномерное
-      var averageDiscountSum = totalDiscountableSum == 0 ? totalDiscountSum / orderEntriesWithSum.Count : 0;
+      //если сумма всех позиций = 0, списание равномерное: вес каждой позиции равен 1
+      var useEqualWeights = totalDiscountableSum == 0;
+      var totalWeight = useEqualWeights ? orderEntriesWithSum.Count : totalDiscountableSum;
+      //суммарный вес позиций, обработанных к данному моменту
+      var accumulatedWeight = decimal.Zero;
 
       //остаток нераспределённой суммы скидки
       var leftDiscountSum = totalDiscountSum;
@@ -83,36 +92,72 @@
       var discountSums = new Dictionary<Guid, decimal>();
       foreach (var entryWithSum in orderEntriesWithSum)
       {
-        var entryDiscountSum = CurrencyHelper.CurrencySpecificMoneyRound(ratio == 0
-                                                                       ? averageDiscountSum
-                                                                       : entryWithSum.Second * ratio, false);
-        // A positive discount is capped by the entry sum and by what is left to give out. A
-        // non-positive total instead uses Max against the remainder.
-        var discountSum = totalDiscountSum > 0
-                       ? Math.Min(Math.Min(entryDiscountSum, entryWithSum.Second), leftDiscountSum)
-                       : Math.Max(entryDiscountSum, leftDiscountSum);
+        accumulatedWeight += useEqualWeights ? decimal.One : entryWithSum.Second;
+        // The entry gets the difference between the running target and what is really given out,
+        // so the rounding error of the previous entries is compensated here.
+        var distributedSum = totalDiscountSum - leftDiscountSum;
+        var entryDiscountSum = GetAccumulatedDiscountSum(totalDiscountSum, accumulatedWeight, totalWeight)
+                               - distributedSum;
+        var discountSum = LimitEntryDiscountSum(entryDiscountSum, entryWithSum.Second,
+                                                totalDiscountSum, leftDiscountSum);
         // The remainder shrinks with every entry, so the rounded shares can never add up to more
         // than the total.
         leftDiscountSum -= discountSum;
         discountSums[entryWithSum.First] = discountSum;
       }
 
-      //распределяем остаток - добавляем к первой попавшейся позиции, на корректность этого влияет
-      //то, что позиции заказа хранятся в массиве
+      //остаток возможен, если сработали ограничения или общая сумма сама не округлена
       if (leftDiscountSum != decimal.Zero)
+        AddLeftDiscountSum(orderEntriesWithSum, discountSums, leftDiscountSum);
+
+      return discountSums;
+    }
+
+    /// <summary>
+    /// Возвращает округлённую сумму скидки, которая должна быть распределена
+    /// по всем позициям до текущей включительно.
+    /// </summary>
+    private static decimal GetAccumulatedDiscountSum(decimal totalDiscountSum,
+      decimal accumulatedWeight, decimal totalWeight)
+    {
+      // Multiplying before dividing keeps the target of the last entry equal to the rounded total.
+      return CurrencyHelper.CurrencySpecificMoneyRound(
+        totalDiscountSum * accumulatedWeight / totalWeight, false);
+    }
+
+    /// <summary>
+    /// Ограничивает сумму скидки по позиции.
+    /// </summary>
+    private static decimal LimitEntryDiscountSum(decimal entryDiscountSum, decimal entrySum,
+      decimal totalDiscountSum, decimal leftDiscountSum)
+    {
+      // A positive discount is capped by the entry sum and by what is left to give out. A
+      // non-positive total instead uses Max against the remainder.
+      return totalDiscountSum > 0
+               ? Math.Min(Math.Min(entryDiscountSum, entrySum), leftDiscountSum)
+               : Math.Max(entryDiscountSum, leftDiscountSum);
+    }
+
+    /// <summary>
+    /// Добавляет нераспределённый остаток скидки к позициям в порядке их следования.
+    /// </summary>
+    private static void AddLeftDiscountSum(List<Pair<Guid, decimal>> orderEntriesWithSum,
+      Dictionary<Guid, decimal> discountSums, decimal leftDiscountSum)
+    {
+      foreach (var orderEntryWithSum in orderEntriesWithSum)
       {
-        // Rounding can leave some of the discount unassigned. That leftover is added in list order
-        // to entries that still have headroom below their sums.
-        foreach (var orderEntryWithSum in orderEntriesWithSum.Where(pair => pair.Second > discountSums[pair.First]))
-        {
-          var balance = Math.Min(orderEntryWithSum.Second - discountSums[orderEntryWithSum.First],
-                                 leftDiscountSum);
-          leftDiscountSum -= balance;
-          discountSums[orderEntryWithSum.First] += balance;
-        }
+        // Only entries that still have headroom below their sums can take a part of the leftover.
+        var headroom = orderEntryWithSum.Second - discountSums[orderEntryWithSum.First];
+        if (headroom <= 0)
+          continue;
+
+        var balance = Math.Min(headroom, leftDiscountSum);
+        leftDiscountSum -= balance;
+        discountSums[orderEntryWithSum.First] += balance;
+
+        if (leftDiscountSum == decimal.Zero)
+          return;
       }
-
-      return discountSums;
     }
     #endregion Common methods
 
